After a forced password change, the credential logs on automatically with the new password, but the tile never leaves the change-password scenario. If that automatic logon is rejected, the user sees the change-password fields again instead of the normal logon or unlock fields. If the saved logon package cannot even be built, every later submission retries it and fails the same way. A successful report can also re-arm auto-logon. Once the automatic logon has been attempted, the credential should go back to the scenario it started in. A failed attempt should then leave the user a normal way to log on.

Today the forced-change flow works like this. ReportResult sees STATUS_PASSWORD_MUST_CHANGE with substatus 0, or STATUS_ACCOUNT_RESTRICTION with STATUS_PASSWORD_EXPIRED. It stores the current scenario in saveCpus and sets Cpus to CPUS_CHANGE_PASSWORD. The change-password branch of GetSerialization then packs the Kerberos change request and keeps autoLogonKIUL for saveCpus. When the change reports both statuses 0, ReportResult sets isAutoLogon. The next GetSerialization takes the auto-logon branch first and sends that package.

Nothing ever undoes the switch. Cpus stays at CPUS_CHANGE_PASSWORD for good, and saveCpus keeps its original value. When the auto-logon's own result comes back, ReportResult clears isAutoLogon. It then checks the same condition as before: saveCpus is not CPUS_CHANGE_PASSWORD and Cpus is. Take a LOGON scenario where the automatic logon is reported with a failure status such as 0xC000006D. The credential ends with isAutoLogon false and Cpus still CPUS_CHANGE_PASSWORD, so the user is left in change-password mode although the password has already changed. If the same report has both statuses 0, isAutoLogon is set to true again, even though the forced change was finished one step earlier.

The auto-logon branch has a second gap. It only calls KerbInteractiveUnlockLogonPack, and the Negotiate lookup may still fail after that. Either failure leaves result other than S_OK and the response not finished. isAutoLogon stays true, so SetSelected keeps reporting auto-logon. The next submission takes the same branch with the same saved package and fails again. No ReportResult call follows a serialization that never finished, so ReportResult cannot repair this case.

I want the forced change to end at one well-defined point: when the auto-logon has been attempted. In ReportResult I record at entry whether isAutoLogon was set. If it was, this report belongs to the auto-logon, so I restore Cpus from saveCpus whatever the status, and the arm-auto-logon condition is skipped. With the failure example above, the credential ends in CPUS_LOGON with isAutoLogon false, and the user can type the new password normally. With statuses 0, 0 it also ends in CPUS_LOGON and auto-logon is not re-armed. The password-must-change check below still runs against the restored Cpus. So if the auto-logon came back with a must-change status again, the normal switch would happen once more, which is the right behaviour.

In GetSerialization I note in a local, before the branch, whether this call is the auto-logon. At the end, after the Negotiate lookup, if that call did not reach S_OK, I clear isAutoLogon and restore Cpus from saveCpus. I put the check after the lookup rather than inside the auto-logon branch so it also covers a failed RetrieveNegotiateAuthPackage. The early return for mismatched passwords cannot hit this check, because it is only possible in the change-password branch, where the local is false.

I considered clearing the state from SetSelected instead. That would throw the saved package away before the host asks for it, so it does not fit. Resetting saveCpus as well is also the wrong fix. saveCpus already equals the restored Cpus, and that is exactly what the constructor starts with: no switch recorded. Once Cpus is restored, the arm condition needs Cpus to be CPUS_CHANGE_PASSWORD, so it stays false until a new must-change report arrives.

One thing still needs checking. The derived credential probably chooses its visible fields from Cpus. Whether the tile redraws right away after the restore, or only on the next selection, depends on that class and the host. This change does not add field-state notifications, because the base class does not know the fields. The field comments for isAutoLogon and saveCpus now say when the flag is cleared and that Cpus returns to saveCpus. The ReportResult comment also describes the new auto-logon case.

A test should drive the whole sequence. First a must-change report, then a successful change with 0, 0, then an auto-logon report with a failure status. After that, Cpus should equal the original scenario and SetSelected should return 0. A second test should make the auto-logon serialization fail. It should then assert that isAutoLogon is cleared and Cpus is restored without any ReportResult call. A third should report 0, 0 for the auto-logon and assert that auto-logon is not set again.

@@ -45,13 +45,15 @@
 
         /// <summary>
         /// In this class it is set only by ReportResult, after a forced password change succeeds;
-        /// SetSelected and GetSerialization read it.
+        /// SetSelected and GetSerialization read it. It is cleared again by the next ReportResult,
+        /// or by GetSerialization when the saved package cannot be sent.
         /// </summary>
         protected bool isAutoLogon;
         /// <summary>
         /// Holds the scenario in force before ReportResult switched Cpus and equals Cpus until
         /// then; a value other than CPUS_CHANGE_PASSWORD marks the current change as forced rather
-        /// than native.
+        /// than native. Cpus returns to this value once the auto-logon that follows a forced
+        /// change has been attempted.
         /// </summary>
         private _CREDENTIAL_PROVIDER_USAGE_SCENARIO saveCpus;
         /// <summary>
@@ -276,7 +278,8 @@
 
                 // Auto-logon is tested first, so the package built during the password change is
                 // sent even while Cpus still reads CPUS_CHANGE_PASSWORD.
-                if (isAutoLogon)
+                bool autoLogonAttempt = isAutoLogon;
+                if (autoLogonAttempt)
                 {
                     logger.Debug($"auto logon.");
 
@@ -460,6 +463,15 @@
                         logger.Debug($"RetrieveNegotiateAuthPackage failed.");
                     }
                 }
+                // A saved package that cannot be sent would otherwise be retried on every
+                // submission; leave auto-logon and return to the original scenario so the user
+                // can enter the new password by hand.
+                if (autoLogonAttempt && result != HRESULT.S_OK)
+                {
+                    isAutoLogon = false;
+                    this.Cpus = this.saveCpus;
+                    logger.Warn($"auto logon serialization failed. Cpus restored to {Cpus}");
+                }
                 logger.Debug($"result = {result} : pcpgsr = {pcpgsr}");
                 return result;
             }
@@ -501,11 +513,21 @@
             ppszOptionalStatusText = null!;
             pcpsiOptionalStatusIcon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_NONE;
 
+            // True when this report answers the auto-logon that carried the new password.
+            bool wasAutoLogon = isAutoLogon;
+
             // Cleared on every report and set only when a forced change (saveCpus is not
             // CPUS_CHANGE_PASSWORD but Cpus is) ends with both statuses 0; that drives logon with
-            // the new password on the next selection.
+            // the new password on the next selection. A report for the auto-logon itself ends
+            // the forced change instead: Cpus returns to saveCpus whatever the status, so a
+            // failed logon shows the original scenario and a success cannot re-arm auto-logon.
             isAutoLogon = false;
-            if (this.saveCpus != _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CHANGE_PASSWORD && 
+            if (wasAutoLogon)
+            {
+                this.Cpus = this.saveCpus;
+                logger.Debug($"auto logon reported. Cpus restored to {Cpus}");
+            }
+            else if (this.saveCpus != _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CHANGE_PASSWORD && 
                 this.Cpus == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CHANGE_PASSWORD &&
                 ntsStatus == 0x00000000 && ntsSubstatus == 0x00000000)
             {
